The empty canvas finishes a navigation inside the navigate call itself. Code that attaches to ScreenComplete just afterwards never hears of it and can wait forever, and a subscriber that navigates again gets the next completion nested inside the current one. A completion nobody heard should reach the first subscriber to attach, with only the latest kept. Completions should arrive one after another, so a navigation started by a subscriber is reported once all subscribers have seen the current one. Disposing, or a subscriber that throws, discards whatever is still unreported. Ordinary subscribe-then-navigate use must work as today.

AsyncNavigate on this canvas has nothing to load, so it ignores its arguments, checks whether ScreenComplete has subscribers and, if so, raises it on the spot with null event args. When there are none, the completion simply vanishes; the comment above the method says as much. That is fine for a caller that attaches first and navigates second, and wrong for the opposite order.

The opposite order is easy to write, because the method name promises asynchrony. The container registers an EmptyCanvasFactory under CanvasType.CanvasEmpty in a table keyed by canvas type, so the empty canvas is one kind among several. The other kinds probably complete some time after the navigate call returns, which would make attaching afterwards harmless there. Here the event is over before the caller gets its next statement.

The second weakness has the same cause. Since the raise happens directly in AsyncNavigate, a subscriber that reacts to a completion by navigating again re-enters the raise. Take two subscribers, A and B, where A navigates once more on its first call. Today the calls run A, then A and B for the second navigation, and only then B for the first. B hears the second completion before the first, while A is still in the middle of its own first call. A subscriber that navigates on every completion goes one level deeper each time until the stack runs out.

Both problems go away once finishing a navigation and reporting it are separate steps. I keep a small count of finished but unreported navigations, and one loop that raises ScreenComplete while there is something to report and someone to hear it. AsyncNavigate records a completion and then starts the loop. Adding a subscriber starts the same loop.

I considered posting the completion to the caller's synchronization context, which would make the method as asynchronous as it sounds. I decide against it: the present comment promises that waiting code goes on at once, and some callers probably rely on the completion having been raised when the call returns. It would also make the result depend on a message loop being there. With the count, an ordinary call with subscribers still raises the event before it returns, on the same thread, with the same sender and the same null args.

ScreenComplete therefore needs explicit add and remove accessors, because a field-like event gives no chance to act when someone attaches. The subscribers move to a private delegate field. The event keeps its name, type and override, so code that attaches or detaches compiles as before. The accessors of a field-like event are safe against concurrent use, and I do not want to lose that quietly, so a lock guards the delegate, the count and the flag that says reporting is under way. The lock is never held while subscribers run, otherwise a slow subscriber could block another thread that only wants to detach.

How many unheard completions to keep is a real choice. With three navigations and no subscriber, replaying three events to whoever attaches next would be noise, since only the last navigation still matters. So while nobody listens the count is set to 1 rather than increased. Today that late subscriber gets no call at all; afterwards it gets exactly one. A second subscriber attached later gets none, because the first has already taken it.

While subscribers exist, each navigation counts separately. In the A and B example, the first navigation sets the count to 1 and the loop takes it. A's nested call raises the count to 1 again, finds reporting already under way and returns. B then hears the first completion, and the loop goes round for A and B once more. The order becomes A, B, A, B. The nested AsyncNavigate now returns before its own completion is raised, which is the one timing difference a subscriber can notice, and it is the price of keeping the order. A subscriber that navigates every time still never ends, but it no longer consumes stack.

The late delivery happens inside the add itself. A handler can thus run before the statement that attaches it has finished, so code that attaches first and sets up its state second could be surprised if an unheard completion is waiting. I accept that, as raising inside AsyncNavigate already has the same character. It also means that attaching after an unheard navigation and then navigating again gives two calls where there is one today. Whether any caller counts completions strictly still has to be checked.

The handler is stored before the loop starts, so a one-shot handler that detaches itself when called works even when it is called from the add. If the last subscriber detaches while several completions are waiting, the loop stops and trims the count to one, which keeps the rule about the latest completion true in that path as well. The snapshot of the delegate taken for each round behaves like an ordinary raise: a subscriber removed midway through a round may still get that round.

Exceptions need care, because a flag left set would silence the canvas for good. If a subscriber throws, the exception still reaches whoever started the reporting, but the flag is cleared and the waiting completions are dropped first. Keeping them would make the next, unrelated navigation deliver old events in front of its own. The consequence is that a subscriber which navigates and then throws loses that second completion, where today it would already have been raised inside the nested call. After a failure, a clean start seems the better bargain.

The end of the loop and the clearing of the flag have to be one step under the lock. If the loop found nothing to do and cleared the flag a moment later, another thread could record a completion in between, see reporting still under way and leave it stranded. So the method that takes the next completion also clears the flag when there is none to take.

Dispose currently only sets DisposeState to Destroyed. It now also has something to let go of: a completion held for a future subscriber must not come out of a canvas that is already gone. It resets the count before setting the state. Called from inside a subscriber, this also ends the loop after the current round, so a navigation started just before disposing goes unreported. The comment on Dispose and the description at the top of the file both say that disposing only marks the canvas destroyed, so they change along with it, as does the remark that nothing happens without subscribers.

A test should pin down the plain case first: attach, navigate, one call before AsyncNavigate returns, with null args. Next come one call for a subscriber attached after three navigations and none for a second one attached behind it, then the order A, B, A, B for a nested navigation. Finally it should check that nothing arrives after Dispose when a completion was being held, and that after a throwing subscriber is removed and a new one attached, the next navigation gives that new one exactly one call.

@@ -1,7 +1,9 @@
 /*
  * A canvas that shows nothing. Creation yields no object, its handle is zero and its content is
- * the text "<EMPTY>". Navigating finishes at once by raising ScreenComplete, and disposing only
- * marks it destroyed. EmptyCanvasFactory builds it and never asks for an asynchronous dispose. The
+ * the text "<EMPTY>". Navigating finishes at once and is reported through ScreenComplete, one
+ * completion at a time; the latest one that nobody heard is held for the next subscriber. Disposing
+ * drops what is not reported yet and marks the canvas destroyed. EmptyCanvasFactory builds it and
+ * never asks for an asynchronous dispose. The
  * lifecycle and session hooks do nothing beyond opening a trace footprint.
  */
 using dramevel.nw.nwbc.model.api.runtime;
@@ -32,6 +34,18 @@
 			}
 		}
 
+		// Guards the three fields below. It is never held while subscribers run.
+		private readonly object completionLock = new object();
+
+		// Subscribers of ScreenComplete, null while there are none.
+		private EventHandler screenCompleteHandlers;
+
+		// Finished navigations that are not reported yet. Without subscribers only the latest counts.
+		private int pendingCompletions;
+
+		// True while a ReportCompletions call is raising ScreenComplete.
+		private bool reportingCompletions;
+
 		private EmptyCanvas(ICanvasContainer canvasContainer, ICanvasCallback canvasCallback)
 			: base(canvasContainer, canvasCallback)
 		{
@@ -56,12 +70,17 @@
 		}
 
 		/// <summary>
-		/// No resources are held, so disposing only sets the base DisposeState to Destroyed.
+		/// No resources are held, so disposing only drops the completions not reported yet and sets
+		/// the base DisposeState to Destroyed.
 		/// </summary>
 		public override void Dispose()
 		{
 			using (new Footprint<Ambits.Canvas>())
 			{
+				lock (this.completionLock)
+				{
+					this.pendingCompletions = 0;
+				}
 				base.DisposeState = DisposeStateType.Destroyed;
 			}
 		}
@@ -70,22 +89,44 @@
 
 		public override string CurrentTitle => "";
 
-		public override event EventHandler ScreenComplete;
+		/// <summary>
+		/// A navigation is over before AsyncNavigate returns, so a subscriber may come too late for
+		/// it. The first one added then gets the held completion, from inside the add.
+		/// </summary>
+		public override event EventHandler ScreenComplete
+		{
+			add
+			{
+				lock (this.completionLock)
+				{
+					this.screenCompleteHandlers += value;
+				}
+				ReportCompletions();
+			}
+			remove
+			{
+				lock (this.completionLock)
+				{
+					this.screenCompleteHandlers -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// toUrl and context are ignored. ScreenComplete is raised synchronously, with null event
-		/// args, so code waiting for the navigation goes on at once. Without subscribers nothing
-		/// happens.
+		/// args, so code waiting for the navigation goes on at once. When called by a subscriber
+		/// of ScreenComplete, the new completion follows after all subscribers have seen the
+		/// current one. Without subscribers the completion is held, replacing any older one.
 		/// </summary>
 		public override void AsyncNavigate(string toUrl, NavigationContext context)
 		{
 			using (new Footprint<Ambits.Canvas>())
 			{
-				if (this.ScreenComplete != null)
-				{
-					Log.Debug("Fire ScreenComplete");
-					this.ScreenComplete(this, null);
-				}
+				lock (this.completionLock)
+				{
+					this.pendingCompletions = this.screenCompleteHandlers == null ? 1 : this.pendingCompletions + 1;
+				}
+				ReportCompletions();
 			}
 		}
 
@@ -164,5 +205,59 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Raises ScreenComplete once per pending completion. A call made while subscribers run
+		/// leaves its completion to the loop already at work, so completions never nest. If a
+		/// subscriber throws, the completions still pending are dropped.
+		/// </summary>
+		private void ReportCompletions()
+		{
+			lock (this.completionLock)
+			{
+				if (this.reportingCompletions)
+				{
+					return;
+				}
+				this.reportingCompletions = true;
+			}
+			try
+			{
+				EventHandler handlers;
+				while ((handlers = TakeCompletion()) != null)
+				{
+					Log.Debug("Fire ScreenComplete");
+					handlers(this, null);
+				}
+			}
+			catch
+			{
+				lock (this.completionLock)
+				{
+					this.pendingCompletions = 0;
+					this.reportingCompletions = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes one pending completion and returns the subscribers to call for it. Returns null
+		/// and ends the reporting when nothing is pending or nobody listens.
+		/// </summary>
+		private EventHandler TakeCompletion()
+		{
+			lock (this.completionLock)
+			{
+				if (this.pendingCompletions == 0 || this.screenCompleteHandlers == null)
+				{
+					this.pendingCompletions = Math.Min(this.pendingCompletions, 1);
+					this.reportingCompletions = false;
+					return null;
+				}
+				this.pendingCompletions--;
+				return this.screenCompleteHandlers;
+			}
+		}
 	}
 }
